When a CollectionChanged handler changes the bound source, the nested commit overwrites the added and removed lists that the remaining handlers have yet to read, so they miss items. Every handler should see each change intact, with changes made inside a handler announced only after the current one finishes.

CommitBatch resets _isInBatch before it flushes, so a source change raised from inside a handler can open and commit a second batch while the first is still being announced. That second commit clears _addedItems and _removedItems and passes the same two lists to FlushPendingItems. There is only one pair of lists per observer, so whatever the outer commit still has to do with them works on the wrong contents.

Take a source that gains A, with two handlers, the first of which reacts by adding B to the source. Today the nested commit clears the list holding A and fills it with B, so by the time the second handler is called for the first change, A is gone from the list. It has also already been told about B, which is the wrong order. With the new lines the nested commit only records that something is waiting and returns; both handlers get A, then a second pass gives both of them B.

Fresh lists for a nested commit would keep the contents apart, but the second handler would still hear about B before A, and a removal could reach it ahead of the matching addition. Deferring fixes both and keeps the buffers reusable. The tracker suits this: queued changes move PendingCount, and EffectiveCount only follows on a flush, so waiting nodes can stay where they are. I loop on an explicit flag rather than on HasPendingNodes, because I have not checked that a false result from FlushPendingItems always empties the queue, and a loop must not depend on that.

The visible consequence is that a handler which changes the source no longer finds that change applied to the observer straight afterwards; it arrives in the next pass. If a handler throws, the finally block releases the publishing state, and nodes still waiting go out with the next commit. A test should pin down the A then B order for two handlers, a nested removal of the item just added, and a normal commit after a throwing handler.

@@ -80,6 +80,12 @@
         private readonly List<TItem> _removedItems;
         private readonly ReadOnlyCollection<TItem> _removedItemsPublic;
         /// <summary>
+        /// True while CommitBatch is publishing from the buffers above; a commit arriving meanwhile
+        /// only sets _hasDeferredChanges, and the running one then makes another pass.
+        /// </summary>
+        private bool _isPublishing;
+        private bool _hasDeferredChanges;
+        /// <summary>
         /// True between BeginBatch and CommitBatch; a second BeginBatch before the commit throws,
         /// so batches cannot nest.
         /// </summary>
@@ -231,6 +237,32 @@
             // able to begin the next batch.
             _isInBatch = false;
 
+            // A handler changed the source during publishing; its changes stay queued in the
+            // tracker until every handler has seen the current ones.
+            if (_isPublishing)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
+            _isPublishing = true;
+            try
+            {
+                do
+                {
+                    _hasDeferredChanges = false;
+                    PublishPendingItems();
+                }
+                while (_hasDeferredChanges);
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
+        }
+
+        private void PublishPendingItems()
+        {
             // A batch that queued nothing raises no event and leaves Count untouched.
             if (!_tracker.HasPendingNodes())
                 return;
@@ -239,7 +271,7 @@
             _addedItems.Clear();
             _removedItems.Clear();
 
-            // A false result ends the commit without an event; the buffers stay cleared from the
+            // A false result ends this pass without an event; the buffers stay cleared from the
             // lines above.
             if (!_tracker.FlushPendingItems(_addedItems, _removedItems))
                 return;
